A route placed on a display wall names a cell by row and column, and a cell can hold more than one device. Turning such a route back into device routes only ever yields the first device in the cell, so every other device there silently gets no audio. The method's own summary even promises "a list of audio configuration objects", which is not true today. Provide a way to get one device route for every device in the cell, with no repeats. The existing single-device conversion must keep returning exactly what it returns now.

Today `ConvertFromDisplayArray` takes the wall's `Devices`, calls `FirstOrDefault` for a device whose `Row` and `Column` match this route, and builds one `AudioConfigurationObject` with that device's ID lowercased. The comment right above the lookup says it outright: if more than one device shares a cell, the first one in the list is used. A wall layout can therefore place a route on a cell that holds several receivers, yet only one of them is ever routed.

The gap comes from the return type. One route comes back, so by construction it can only name one device. The summary still talks about converting "to a list of audio configuration objects". It reads like the original intent that the code never met.

I do not want to change `ConvertFromDisplayArray` itself. Callers elsewhere depend on getting a single object or null, and switching it to a list would break them. The translator code that applies layouts probably feeds this result straight into single-route handling. So the new capability goes into a separate public method, `ConvertAllFromDisplayArray`, which returns a `List<AudioConfigurationObject>`. I correct the old method's summary so it says it returns one object for the first device in the cell, and I point readers to the new method. I also add a line to the class summary saying one display-array route can stand for several device routes.

Both methods need to build the route the same way: copy the six other fields and lowercase the device ID. To keep them from drifting apart, I pull that construction into a private `CreateForDeviceId(string deviceId)`, and `ConvertFromDisplayArray` calls it in place of its inline constructor. The helper takes the ID string rather than the device object, so it does not depend on the element type of `Devices`, which lives in another file. The old method's behaviour is unchanged. It returns the same fields, still lowercased, and still returns null in the same cases.

For the new method, I filter `Devices` with the same row and column test, project each match through the helper, and apply `Distinct()`. Deduplication matters because the ID is lowercased. Two entries such as "Dec-1" and "dec-1" in the same cell would produce two equal routes, and sending the same route twice is pointless. `Distinct` depends on `Equals` and `GetHashCode`, and this class overrides both over the same seven fields, so lowercased duplicates collapse. In practice LINQ to Objects keeps the first occurrence in enumeration order, so the result follows the order of `Devices`. That lets the first element match what `ConvertFromDisplayArray` would return.

For "nothing found" I return an empty list, not null. That covers no wall, a null `Devices`, and an empty cell. Null was the natural signal for a single object. For a collection, an empty list lets callers loop without a check, and it mirrors the old method's three null cases exactly, which I spell out in a closing comment. A matching device with a null `DeviceID` still throws a NullReferenceException from `ToLower`, as it does in the existing method. I am deliberately not adding a null guard there, to stay consistent, and I note that in a comment. The new method needs `System.Collections.Generic` for `List<T>`, so that using goes in next to `System.Linq`.

Here is an example. Take a wall whose `Devices` are "Dec-1" at row 0 column 0, "dec-2" at row 0 column 0, and "Dec-3" at row 1 column 0, and a route with `Row` 0 and `Column` 0. Today `ConvertFromDisplayArray` returns one route with `Dest` "dec-1", and "dec-2" is dropped. The new method returns two routes, with `Dest` "dec-1" and "dec-2" in that order, and all other fields copied. The same route with `Row` 2 and `Column` 2 gives null from the old method and an empty list from the new one.

A second example covers deduplication. If the cell instead holds "DEC-1" and "dec-1", the new method yields a single route with `Dest` "dec-1". The old method also yields "dec-1", so the two agree.

Tests should check the following. A multi-device cell yields every device in list order. IDs differing only in case collapse to one route. A null wall, a null `Devices` and an empty cell each give an empty list, not null. The first element always equals what `ConvertFromDisplayArray` returns for the same input. And the existing method's results, including lowercasing and the null cases, stay exactly as before.

@@ -1,6 +1,7 @@
 using Echo.Messages.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Echo.Messages.Config
@@ -177,7 +178,8 @@
 
     /// <summary>
     /// The same route, but the destination is given as a wall cell (Row, Column) instead of a
-    /// device ID.
+    /// device ID. A cell can hold more than one device, so one of these can stand for several
+    /// device routes.
     /// </summary>
     public class AudioConfigurationObjectForDisplayArray
     {
@@ -328,11 +330,12 @@
         }
 
         /// <summary>
-        /// Converts this audio configuration object for display arrays to a list of audio configuration
-        /// objects. To do so, we need a display array configuration object that this audio configuration matches.
+        /// Converts this audio configuration object for display arrays to an audio configuration
+        /// object. To do so, we need a display array configuration object that this audio configuration matches.
         /// 
         /// We will find the corresponding display array destination with the row and column
-        /// and replace it by the device ID.
+        /// and replace it by the device ID. Only the first device in the cell is used; use
+        /// ConvertAllFromDisplayArray to get a route for every device in the cell.
         /// </summary>
         public AudioConfigurationObject ConvertFromDisplayArray(DisplayArrayConfigurationObject displayArray)
         {
@@ -342,14 +345,41 @@
                 var foundDevice = displayArray.Devices.FirstOrDefault(x => x.Row == Row && x.Column == Column);
                 if (foundDevice != null)
                 {
-                    return new AudioConfigurationObject(
-                        Source, SourceType, IndexTX,
-                        DestinationGroups, foundDevice.DeviceID.ToLower(), DestType, IndexRX);
+                    return CreateForDeviceId(foundDevice.DeviceID);
                 }
             }
 
             // Null when there is no wall, no device list, or no device at this row and column.
             return null;
         }
+
+        /// <summary>
+        /// Converts this audio configuration object for display arrays to one audio configuration
+        /// object for every device placed at this row and column, in the order the devices are
+        /// listed. Device IDs that differ only in case give a single route, since IDs are lowercased.
+        /// </summary>
+        public List<AudioConfigurationObject> ConvertAllFromDisplayArray(DisplayArrayConfigurationObject displayArray)
+        {
+            var result = new List<AudioConfigurationObject>();
+
+            if (displayArray != null && displayArray.Devices != null)
+            {
+                // As in ConvertFromDisplayArray, every DeviceID in this cell must be non-null.
+                result.AddRange(displayArray.Devices
+                    .Where(x => x.Row == Row && x.Column == Column)
+                    .Select(x => CreateForDeviceId(x.DeviceID))
+                    .Distinct());
+            }
+
+            // Empty when there is no wall, no device list, or no device at this row and column.
+            return result;
+        }
+
+        private AudioConfigurationObject CreateForDeviceId(string deviceId)
+        {
+            return new AudioConfigurationObject(
+                Source, SourceType, IndexTX,
+                DestinationGroups, deviceId.ToLower(), DestType, IndexRX);
+        }
     }
 }
